Restoring several xQCN files in one job is fragile and hard to diagnose. Stray whitespace between the ';' separators counts as an extra file, so "a.xqcn; " is refused as a multi-file restore. A path made only of separators ends in an index exception or a stale service error. When one file in a multi-file restore fails, the message does not say which file failed, and the rest are always skipped. The file list should be cleaned consistently and an empty list reported plainly. Callers should be able to let a multi-file restore continue past failures, and every failed or skipped file should be reported.

Today the xQCN branch splits filePath on ';' and drops only the parts that are exactly empty. Whitespace is trimmed later, and only inside the multi-file restore loop. That means the three branches see different lists. The single-file restore and the backup use element 0 untrimmed. The multi-file loop trims each element in place and skips it if it becomes empty. The length checks, "more than one path" for restore without the multi-file option and the backup warning, run on the untrimmed list.

The mismatch produces a real bug. Take filePath "a.xqcn; " in a plain restore with restoreMultiplexQCNS false. Split gives ["a.xqcn", " "], and the filter keeps both because " " is not empty. Length is 2, so the job returns false with "The xQcn Operation - RESTORE supported for multiple xQcn files if \"-MULXQCNS\"  true." It does this even though only one file is named. A backup with the same path logs the "not supported for multiple xQcn files" warning for no reason.

The empty case is handled badly too. For ";;" the list is empty. The single-file restore and the backup then index element 0, which throws. The catch turns that into the caller's incoming errorString plus "\n" plus the runtime's index message. For " ; " with the multi-file option, every part trims to empty and is skipped. operationStatus stays false, and the failure text reports whatever ErrorCode and ErrorString the service last held, which has nothing to do with the input.

The multi-file loop has two more limits. It always stops at the first failure. Its failure message also carries only the service's last ErrorCode and ErrorString, with no file name. With three files where the second fails, the user gets "Failed xQcn Operation - RESTORE. ErrorCode - …, ErrorString - …" and cannot tell which file broke or that the third was never tried.

My plan is to parse the list once, in one place. A small static helper splits on ';', trims each part and drops empty ones, and every branch uses the result. "a.xqcn; " becomes ["a.xqcn"], so the plain restore goes ahead and the backup no longer warns. "a.xqcn; ;b.xqcn; " becomes two paths. Right after parsing, an empty list returns false with "The file path - \"<path>\" does not name any xQcn file.". This check sits before any RestoreQcn or BackupQcn call. For ";;" that message replaces the index exception text, and for " ; " it replaces the stale service error. The check comes after service start and the EFS check because that is where the xQCN options are read. The finally block still calls DestroyService, as it already does for every return inside the try.

I considered a smaller fix that only adds Trim to the single-file and backup calls. That would leave the length checks counting whitespace parts, which is the actual cause of the refused restore. Trimming before counting is the only way to make all branches agree. It also makes the in-loop trim and skip unnecessary, and the "used untrimmed" comment on the single-file path becomes false, so I rewrite that comment.

For the multi-file restore I move the loop into a private method. It keeps one small result record per file, holding the path, whether it was attempted, its status, and the service's ErrorCode and ErrorString captured right after that file's RestoreQcn call. Capturing per file matters. Once a later file is tried, the service's error fields describe that later file, so the last-error approach cannot report more than one failure. ErrorCode is already turned into text with ToString in this class. For ErrorString I use Convert.ToString so the record stays a plain string whatever the property type is.

Whether the loop stops early is controlled by a new field, continueOnError. It comes from a trailing optional constructor parameter, bContinueOnError, with default false. Callers pass the constructor's parameters positionally up to the multi-file flag, so an extra optional parameter at the end keeps every existing call compiling with today's stop-at-first-failure behaviour. I don't add a new mode or overload. The choice only matters inside the multi-file restore, and the constructor already holds all the job options.

The method returns true only if the list is non-empty and every file was attempted and restored. So operationStatus keeps its meaning, "the operation succeeded", and the reset logic after it does not change. A partially successful continue-on-error run does not reboot the device, which is what I want: a device left half-configured should not be reset as if the job were done. The per-file logs "Uploading xQcn File - …" and "Uploaded xQcn File - …, Status - …" are kept word for word, and the progress display still restarts for each file.

After the loop a summary is logged: totals for succeeded, failed and not attempted, then one line per file. Failed files are logged at error level. On failure, the errorString for a multi-file restore is built from the records. It starts with "Failed xQcn Operation - RESTORE. <n> of <total> xQcn files failed." and then has one line per failed file with its path, ErrorCode and ErrorString. If some files were never tried, a last line says how many. The single-file restore and the backup keep the existing failure text unchanged. I tell the two apart by whether the result array was filled, which happens only in the multi-file branch.

Worked through with "a.xqcn;b.xqcn;c.xqcn", the multi-file option on, and b failing with the default setting: a is restored, b fails, c is left unattempted. The job returns false with "Failed xQcn Operation - RESTORE. 1 of 3 xQcn files failed.", then "File - b.xqcn, ErrorCode - …, ErrorString - …", then "1 xQcn files not attempted.". With continueOnError true, c is also tried. If c succeeds the message has no not-attempted line. If it fails too, it says "2 of 3" and lists both files with their own codes.

Some things do not change. A success still returns "The xQcn Operation - <mode> completed on the device". The refusal of multiple paths without the multi-file option stays, but it now counts trimmed paths. The backup still uses the first path and warns when given several. CEFS still receives filePath as given. An exception inside RestoreQcn still ends up in the catch with the results dropped, and the finally block still stops the progress display.

I also update the comments that these changes make false. That covers the method summary's list of checks, the comment on the split, the comment on the multi-file loop, the comment on the failure message, and the constructor summary, which gains the new option.

Tests should cover the following. "a.xqcn; " as a plain restore now proceeds instead of being refused. ";;" gives the new empty-list message for both restore and backup instead of an index exception. A three-file restore with a failing middle file names that file and counts one not-attempted file by default. With the option on, all three files are attempted, and the job still returns false and skips the reset when any file fails.

@@ -20,6 +20,12 @@
         private bool reset;
         private bool esnMismatch;
         private bool restoreMultiplexQCNS;
+        /// <summary>
+        /// Only used by a multi-file xQCN restore. When false the restore stops at the first file
+        /// that fails and later files are left unattempted; when true every file is tried and all
+        /// failures are reported together. The job still fails if any file fails.
+        /// </summary>
+        private bool continueOnError;
 
         /// <summary>
         /// Timeout in milliseconds, default 120000. It is cast to int for the restore and backup
@@ -59,11 +65,25 @@
         public delegate void XQCNProgress(string stringProgress);
 
         /// <summary>
+        /// Outcome of one file in a multi-file xQCN restore. ErrorCode and ErrorString are taken
+        /// from the service right after that file's restore, so each failure keeps its own cause.
+        /// </summary>
+        private class QcnFileResult
+        {
+            public string FilePath;
+            public bool Attempted;
+            public bool Status;
+            public string ErrorCode;
+            public string ErrorString;
+        }
+
+        /// <summary>
         /// Only stores options and fetches the shared console, service and device manager; no
         /// device work happens until DeviceConfigModeOperations. sFilePath may hold several files
-        /// separated by ';' for a multi-file restore.
-        /// </summary>
-        public DeviceConfiguration(string sFilePath, bool bReset = false, bool bESMismatch = false, long lTimeout = 120000, string sSPC = "000000", string sFilter = "default", string sDeviceType = null, bool bRestoreMultiplexQCNS = false)
+        /// separated by ';' for a multi-file restore; whitespace around each file is ignored.
+        /// bContinueOnError lets a multi-file restore go on past a file that fails.
+        /// </summary>
+        public DeviceConfiguration(string sFilePath, bool bReset = false, bool bESMismatch = false, long lTimeout = 120000, string sSPC = "000000", string sFilter = "default", string sDeviceType = null, bool bRestoreMultiplexQCNS = false, bool bContinueOnError = false)
         {
             this.reset = bReset;
             this.esnMismatch = bESMismatch;
@@ -73,6 +93,7 @@
             this.DeviceType = sDeviceType;
             this.filter = sFilter;
             this.restoreMultiplexQCNS = bRestoreMultiplexQCNS;
+            this.continueOnError = bContinueOnError;
 
             cliConsole = CliConsole.Instance;
             consoleThread = new ConsoleThread();
@@ -170,7 +191,8 @@
         /// Returns true only when the selected operation succeeded, and sets errorString on every
         /// return, to a completion message or the reason for failure. The checks run in a fixed
         /// order and stop at the first failure: device present, protocols present, file path set,
-        /// DeviceType known to the device, protocol ready, service started, EFS ready.
+        /// DeviceType known to the device, protocol ready, service started, EFS ready and, for
+        /// xQCN, at least one file named in the path.
         /// </summary>
         public bool DeviceConfigModeOperations(QutsDevice deviceInfo, ref string errorString, DeviceConfigModes deviceConfigModes = DeviceConfigModes.BACKUP, DeviceConfigTypes deviceConfigTypes = DeviceConfigTypes.XQCN, EFSFileSystem eFSFileSystem = EFSFileSystem.MOBILE)
         {
@@ -252,16 +274,25 @@
                         Logger.ConsoleLog("Filter          - " + filter, LogLevel.Info);
                         Logger.ConsoleLog("Reset           - " + reset.ToString(), LogLevel.Info);
 
-                        // Splitting on ';' and dropping empty parts turns "a.xqcn;;b.xqcn;" into
-                        // two paths. A path made only of separators leaves the array empty. In the
-                        // single-file branches, indexing element 0 then throws, and the catch
-                        // turns that into a false result.
-                        string[] filePathArray = filePath.Split(';');
-                        filePathArray = filePathArray.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                        // Splitting on ';', trimming each part and dropping empty ones turns
+                        // "a.xqcn; ;b.xqcn; " into two paths, and every branch below, the length
+                        // checks included, sees the same trimmed list. A path made only of
+                        // separators or whitespace names no file, which is reported here before
+                        // any file is read or written.
+                        string[] filePathArray = ParseQcnFilePaths(filePath);
+                        if (filePathArray.Length == 0)
+                        {
+                            errorString = "The file path - \"" + filePath + "\" does not name any xQcn file.";
+                            return false;
+                        }
+                        // Filled only by a multi-file restore; it selects the per-file failure
+                        // message below.
+                        QcnFileResult[] restoreResults = null;
                         if (deviceConfigModes == DeviceConfigModes.RESTORE)
                         {
                             Logger.ConsoleLog("Esn mismatch    - " + esnMismatch.ToString(), LogLevel.Info);
                             Logger.ConsoleLog("Multiple xQcns  - " + restoreMultiplexQCNS.ToString(), LogLevel.Info);
+                            Logger.ConsoleLog("On error        - " + (continueOnError ? "Continue" : "Stop"), LogLevel.Info);
 
                             // Without the multi-file option a restore refuses more than one path.
                             // The backup branch below instead warns and uses the first path.
@@ -276,31 +307,20 @@
 
                             if (restoreMultiplexQCNS)
                             {
-                                // Files are restored one at a time in list order, and the progress
-                                // display restarts for each. The loop stops at the first failure,
-                                // so later files are skipped and operationStatus holds the last
-                                // file's result. Parts that are only whitespace trim to empty and
-                                // are skipped; if every part is skipped, operationStatus stays
-                                // false and the job reports failure.
-                                for (int i = 0; i < filePathArray.Length; i++)
-                                {
-                                    filePathArray[i] = filePathArray[i].Trim();
-                                    if (string.IsNullOrEmpty(filePathArray[i]))
-                                        continue;
-                                    Logger.ConsoleLog("Uploading xQcn File - " + filePathArray[i] + "  ", LogLevel.Info);
-                                    consoleThread.Start("Please wait, xQcn Operation - " + deviceConfigModes.ToString() + " is in progress.");
-                                    operationStatus = this.devConfigService.RestoreQcn(filePathArray[i], spc, esnMismatch, false, (int)timeout, QCNFilterFilePath);
-                                    consoleThread.Stop();
-                                    Logger.ConsoleLog("Uploaded xQcn File - " + filePathArray[i] + ",  Status - " + operationStatus.ToString().ToUpper(), LogLevel.Info);
-                                    if (!operationStatus)
-                                        break;
-                                }
+                                // Files are restored one at a time in list order. Unless the job
+                                // was asked to continue on error, the first failure ends the loop
+                                // and later files are left unattempted. operationStatus is true
+                                // only when every file was restored, so a partial restore never
+                                // resets the device. Each file's outcome is kept for the summary
+                                // and for the failure message.
+                                operationStatus = RestoreQcnFiles(filePathArray, deviceConfigModes, out restoreResults);
+                                LogRestoreSummary(restoreResults);
                             }
                             else
                             {
                                 consoleThread.Start("Please wait, xQcn Operation - " + deviceConfigModes.ToString() + " is in progress.");
-                                // The single-file path is used untrimmed, unlike the paths in the
-                                // multi-file loop.
+                                // The single-file path is already trimmed, like every path in the
+                                // list.
                                 operationStatus = this.devConfigService.RestoreQcn(filePathArray[0], spc, esnMismatch, false, (int)timeout, QCNFilterFilePath);
                                 consoleThread.Stop();
                             }
@@ -338,9 +358,14 @@
                         }
                         else
                         {
-                            // The message carries the service's ErrorCode and ErrorString, so in a
-                            // multi-file restore they come from the file that failed.
-                            errorString = "Failed xQcn Operation - " + deviceConfigModes.ToString() + ". ErrorCode - " + devConfigService.ErrorCode.ToString() + ", ErrorString - " + this.devConfigService.ErrorString;
+                            // A multi-file restore names every failed file with the ErrorCode and
+                            // ErrorString the service gave for it, and counts the files never
+                            // attempted. A single-file restore or a backup carries the service's
+                            // last ErrorCode and ErrorString.
+                            if (restoreResults != null)
+                                errorString = BuildRestoreFailureMessage(deviceConfigModes, restoreResults);
+                            else
+                                errorString = "Failed xQcn Operation - " + deviceConfigModes.ToString() + ". ErrorCode - " + devConfigService.ErrorCode.ToString() + ", ErrorString - " + this.devConfigService.ErrorString;
                         }
                         return false;
                     }
@@ -394,5 +419,88 @@
                 this.devConfigService.DestroyService(deviceInfo);
             }
         }
+
+        /// <summary>
+        /// Splits the xQCN path list on ';', trims every part and drops the parts left empty.
+        /// </summary>
+        private static string[] ParseQcnFilePaths(string paths)
+        {
+            return paths.Split(';')
+                        .Select(x => x.Trim())
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Restores each file in list order, restarting the progress display for each one. With
+        /// continueOnError false the loop stops at the first failure and later files stay
+        /// unattempted; otherwise every file is tried. Returns true only when the list is not
+        /// empty and every file was attempted and restored.
+        /// </summary>
+        private bool RestoreQcnFiles(string[] filePathArray, DeviceConfigModes deviceConfigModes, out QcnFileResult[] results)
+        {
+            results = filePathArray.Select(x => new QcnFileResult { FilePath = x }).ToArray();
+            bool allSucceeded = true;
+            for (int i = 0; i < results.Length; i++)
+            {
+                QcnFileResult result = results[i];
+                Logger.ConsoleLog("Uploading xQcn File - " + result.FilePath + "  ", LogLevel.Info);
+                consoleThread.Start("Please wait, xQcn Operation - " + deviceConfigModes.ToString() + " is in progress.");
+                result.Status = this.devConfigService.RestoreQcn(result.FilePath, spc, esnMismatch, false, (int)timeout, QCNFilterFilePath);
+                consoleThread.Stop();
+                result.Attempted = true;
+                if (!result.Status)
+                {
+                    result.ErrorCode = devConfigService.ErrorCode.ToString();
+                    result.ErrorString = Convert.ToString(this.devConfigService.ErrorString);
+                }
+                Logger.ConsoleLog("Uploaded xQcn File - " + result.FilePath + ",  Status - " + result.Status.ToString().ToUpper(), LogLevel.Info);
+                if (!result.Status)
+                {
+                    allSucceeded = false;
+                    if (!continueOnError)
+                        break;
+                }
+            }
+            return allSucceeded && results.Length > 0;
+        }
+
+        /// <summary>
+        /// Logs the totals of a multi-file restore and one line per file; failed files are logged
+        /// as errors.
+        /// </summary>
+        private void LogRestoreSummary(QcnFileResult[] results)
+        {
+            int succeeded = results.Count(x => x.Attempted && x.Status);
+            int failed = results.Count(x => x.Attempted && !x.Status);
+            int notAttempted = results.Count(x => !x.Attempted);
+            Logger.ConsoleLog(string.Format("xQcn Restore Summary - Total {0}, Succeeded {1}, Failed {2}, Not attempted {3}",
+                results.Length, succeeded, failed, notAttempted), LogLevel.Info);
+            foreach (QcnFileResult result in results)
+            {
+                string state = !result.Attempted ? "NOT ATTEMPTED" : (result.Status ? "SUCCEEDED" : "FAILED");
+                Logger.ConsoleLog("    " + state + " - " + result.FilePath, (result.Attempted && !result.Status) ? LogLevel.Error : LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text of a multi-file restore: how many files failed, each failed
+        /// file with its own ErrorCode and ErrorString, and how many files were never attempted.
+        /// </summary>
+        private static string BuildRestoreFailureMessage(DeviceConfigModes deviceConfigModes, QcnFileResult[] results)
+        {
+            QcnFileResult[] failures = results.Where(x => x.Attempted && !x.Status).ToArray();
+            int notAttempted = results.Count(x => !x.Attempted);
+            string message = "Failed xQcn Operation - " + deviceConfigModes.ToString() + ". " + failures.Length + " of " + results.Length + " xQcn files failed.";
+            foreach (QcnFileResult failure in failures)
+            {
+                message += "\nFile - " + failure.FilePath + ", ErrorCode - " + failure.ErrorCode + ", ErrorString - " + failure.ErrorString;
+            }
+            if (notAttempted > 0)
+            {
+                message += "\n" + notAttempted + " xQcn files not attempted.";
+            }
+            return message;
+        }
     }
 }
